In the imprecise date dialog, pressing Return on a shorthand such as "T-3" sets the date but leaves the text and its line break in the adjust box, so further typing is treated as submitted again. A date change should empty the box. Text not understood should stay, without the line break. Return pressed mid-text shouldn't alter its meaning, and the date should change once, straight to the result.

The `ImpreciseDate` setter clearly means to empty the adjust box, because it assigns `AdjustValue = ""`. That assignment does nothing: the `AdjustValue` setter only acts on text that contains "\r", and an empty string does not. The submitted text, already stored whole with its line break, therefore survives the date change. Because the line break is still there, every later keystroke passes the `value.Contains("\r")` test and counts as a fresh submission, which defeats the rule that typing before Return is neither kept nor raised.

Take a host date of 10 March and the input "t-3\r\n". Today `ImpreciseDate` is first set to 10 March and then to the result of `IPAddDays(-3)`, 7 March, while `_adjustValue` still holds "t-3\r\n". If the user then types 4 at the end, the setter receives "t-3\r\n4", the offset no longer parses as a number, and the date jumps back to 10 March. With the new lines the date goes to 7 March in one step, `_adjustValue` is empty, and a following 4 is just an unsubmitted keystroke.

I clear the field directly in the `ImpreciseDate` setter and raise `AdjustValue` there. Letting the `AdjustValue` setter accept empty strings would also work, but it would blur its rule that only Return submits, and it would react whenever the user merely deletes the text. The notification has to go out even when the field is already empty, because the box can hold half-typed text that never reached the field. A date set from elsewhere should wipe that too, which is what the setter was trying to do all along.

Clearing on a date change does not help text that sets no date. For "TODAY\r\n" I store "TODAY", so the user can correct it and press Return again without each keystroke being submitted. Trimming alone is not enough, since Return can be pressed with the caret in the middle: "T-1\r\n5" currently fails to parse and yields today's date. Dropping both line break characters before trimming makes it "T-15", which goes fifteen days back. Since each assignment to `ImpreciseDate` now also clears the box, I work out the offset on a local date and assign once. Listeners then no longer see today's date as an intermediate value for "T-3". A plain "T", or an offset that is not a number, still gives today.

A test should pin down that "t-3\r\n" leaves `AdjustValue` empty and raises `ImpreciseDate` once with the final date, that "TODAY\r\n" leaves "TODAY" and the date alone, and that "T-1\r\n5" matches "T-15\r\n". It should also check that assigning `ImpreciseDate` directly raises `AdjustValue` while the field is empty. How the box refreshes during its own binding update depends on the XAML, so that still has to be checked in the running dialog.

@@ -36,7 +36,11 @@
             set
             {
                 _impreciseDate = value;
-                AdjustValue = "";
+                // The AdjustValue setter ignores text without a Return, so the box is cleared
+                // here directly. The change is raised even when the field is already empty,
+                // because the box can hold typed text that was never submitted.
+                _adjustValue = "";
+                NotifyPropertyChanged("AdjustValue");
                 NotifyPropertyChanged("ImpreciseDate");
             }
         }
@@ -56,9 +60,12 @@
                 // contains a carriage return. Keystrokes before that are neither kept nor raised.
                 if (value.Contains("\r"))
                 { 
-                    _adjustValue = value;
-                    // Trim and upper-case turn "t-3\r\n" into "T-3".
-                    var parts = _adjustValue.Trim().ToUpperInvariant();
+                    // Return only submits the text and is no part of it, wherever the caret stood.
+                    // Were it kept, every later keystroke would count as submitted too. Text that
+                    // is not understood stays, without the Return, so that it can be corrected.
+                    _adjustValue = value.Replace("\r", "").Replace("\n", "").Trim();
+                    // Upper-case turns "t-3" into "T-3".
+                    var parts = _adjustValue.ToUpperInvariant();
                     if (parts.StartsWith("T"))
                     {
                         // Empty pieces are dropped: "T-3" gives ["T","3"], "T" gives ["T"], and
@@ -71,14 +78,16 @@
                             if (tParts[0] == "T")
                             {
                                 // Today comes from the host session's date, not the local clock.
-                                ImpreciseDate = NORVOTRO.Model.IPDate.ToIPDate(VCInit.VCSession().HostDateTime.ToShortDateString());
+                                NORVOTRO.Model.IPDate date = NORVOTRO.Model.IPDate.ToIPDate(VCInit.VCSession().HostDateTime.ToShortDateString());
                                 int days = 0;
                                 // A missing or non-numeric offset leaves today's date. "T-3" moves
                                 // three days back.
                                 if (tParts.Length > 1 && int.TryParse(tParts[1].Trim(), out days))
                                 {
-                                    ImpreciseDate = ImpreciseDate.IPAddDays(-days);
+                                    date = date.IPAddDays(-days);
                                 }
+                                // Assigned once, with the offset applied. This also clears the box.
+                                ImpreciseDate = date;
                             }
                         }
                     }
